The AudioDistortionFilter SendMessage block gives a graph no way to learn whether anything on the filter's GameObject could take the message. With DontRequireReceiver a misspelt or missing method is silently ignored, and the default trigger fires exactly as it does after a real delivery. The block should offer an additional output giving the number of scripts that can take the message: those on the filter's own GameObject with a parameterless method of that name, and zero when that GameObject is inactive. Sending, the existing outputs and the triggers should stay as they are.

The block calls SendMessage with a name and an options value, then copies both inputs to their outputs and stores the filter in result. None of those values depends on what the send achieved. The comment above the call says it plainly: a missing method is logged under RequireReceiver, ignored under DontRequireReceiver, and the default trigger fires either way. A graph that wants to react to an unanswered message has nothing to branch on.

SendMessage returns void, so the answer cannot come from the call itself. Switching to RequireReceiver only produces a console line, which a graph cannot read. I also consider a separate trigger for the unanswered case, but graphs already wired to the default trigger would then stop continuing, or would need both. An extra output leaves the flow alone and lets whoever cares compare the value. I prefer a number to a yes or no, because two scripts answering one name is also worth noticing, and zero still reads as nobody.

The count has to follow Unity's own rules or it misleads. Only the filter's own GameObject is searched, so I look at its MonoBehaviour components and not at children or parents. Unity does not deliver messages to an inactive GameObject, so that case gives zero even if a script has the method. A disabled script on an active GameObject can still receive, so I do not filter on enabled. This block passes no argument, so a method that requires one does not count; asking reflection for an empty parameter list handles that and also avoids an ambiguity exception when a name is overloaded.

Visibility needs care. SendMessage reaches private methods, so public and non-public instance methods both qualify. Reflection does not return a base class's private methods when the derived type is queried, so I walk up the hierarchy one declared level at a time. I stop at MonoBehaviour, since the engine's own members there are probably not message receivers; that boundary is worth confirming in play mode. Because the walk returns at the first match, a script that overrides a base method still counts once.

Timing matters as well. A receiver may deactivate its GameObject or destroy a component, so counting afterwards could report zero for a message that did arrive. I take the count just before the send, hold it in a local, and write it next to the other outputs. That keeps the existing rule that an exception leaves the outputs as they were. The early return for a missing filter comes before all of this, so on that path the new output keeps its previous value, like the name and options.

Take an active GameObject with two scripts, only one of which declares a private void Duck(). With methodName "Duck" and DontRequireReceiver, the present lines call Duck and output "Duck" and DontRequireReceiver; the new lines do the same and also output 1. With "Duk" the present lines output "Duk" and the same option, and nothing says the call went nowhere. The new lines output 0 beside them. If the GameObject is inactive, "Duck" gives 0 too.

A few other inputs need thought. A null or empty name gives zero without touching reflection, and the send still goes ahead with that value as it does today. A component whose script is missing comes back as null from GetComponents, so it is skipped. The block description lists the methodName and options outputs, so it gains the new one, and the header comment mentions it. Graphs already saved with this block do not know the new variable; the runtime probably creates it from the Parameter attribute, but loading such a graph should be checked.

Tests should pin down zero, one and two matching scripts, a private method inherited from a base class, a method that only exists with a parameter, an inactive GameObject, and a disabled script. One more should have the receiver deactivate its own GameObject and still expect 1, since that fixes the order of counting and sending. Each should also confirm that methodName, options and result come out as before.

@@ -2,17 +2,19 @@
  * Runs SendMessage with a method name and explicit send options on a supplied filter, passing no
  * argument to the receivers. In checks the instance and, if it is missing, writes a message and
  * fires Error. Otherwise it sends, copies the name and options to their outputs, stores the
- * instance in result and fires the default trigger. Exit and Error are registered by
+ * instance in result and fires the default trigger. receiverCountOut tells how many scripts on
+ * the filter's GameObject can take the message. Exit and Error are registered by
  * OnInitializeDefaultData.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("SendMessage", "UnityEngine/AudioDistortionFilter", ParentName = "[Inherited] AudioDistortionFilter Do")]
-    [VisualLogicBlockDescription("AudioDistortionFilter.SendMessage()\r\n\r\nInput parameters:\r\n - AudioDistortionFilter Instance (AudioDistortionFilter)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
+    [VisualLogicBlockDescription("AudioDistortionFilter.SendMessage()\r\n\r\nInput parameters:\r\n - AudioDistortionFilter Instance (AudioDistortionFilter)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n - receiverCount (Int32)\r\n")]
     [Obsolete]
     public class AudioDistortionFilterSendMessageDo3 : LogicBlock
     {
@@ -28,6 +30,9 @@
         [Parameter(VariableType.Output, typeof(SendMessageOptions), Name="options")]
         public Variable optionsOut;
         
+        [Parameter(VariableType.Output, typeof(Int32), Name="receiverCount")]
+        public Variable receiverCountOut;
+        
         public Variable result;
         [Parameter(VariableType.Output, typeof(String), Name = "Error Message")]
         public Variable errorMessage;
@@ -40,6 +45,36 @@
             RegisterOutputTrigger("Error");
         }
         
+        // Counts the scripts on the GameObject that can take the message. Unity delivers nothing to
+        // an inactive GameObject, so the count is zero there. Disabled scripts still receive.
+        private static int CountReceivers(GameObject target, String methodName)
+        {
+            if (!target.activeInHierarchy || String.IsNullOrEmpty(methodName))
+                return 0;
+
+            var count = 0;
+            foreach (var script in target.GetComponents<MonoBehaviour>())
+            {
+                // A component whose script is missing comes back as null.
+                if (script != null && HasReceiverMethod(script.GetType(), methodName))
+                    count++;
+            }
+            return count;
+        }
+
+        // Looks at each class on its own, because private methods of a base class are not found
+        // through the derived type. Only methods without parameters match: no argument is sent.
+        private static bool HasReceiverMethod(System.Type scriptType, String methodName)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var type = scriptType; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                if (type.GetMethod(methodName, flags, null, System.Type.EmptyTypes, null) != null)
+                    return true;
+            }
+            return false;
+        }
+
         [EntryTrigger]
         public void In()
         {
@@ -54,14 +89,18 @@
                 return;
             }
 
+            // Counted before the send, since a receiver may deactivate or destroy its own object.
+            var receiverCount = CountReceivers(AudioDistortionFilterInValue.gameObject, (String)methodNameIn.Value);
+
             // Only the filter's own GameObject is searched. The options value is unboxed first:
             // null, or a value of another type, throws there. With RequireReceiver, a missing
             // method makes Unity log an error. With DontRequireReceiver, a missing method is
-            // ignored. The default trigger fires either way.
+            // ignored. The default trigger fires either way; receiverCountOut tells them apart.
             AudioDistortionFilterInValue.SendMessage((String)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
             // Written after the send, so an exception leaves the outputs as they were.
             methodNameOut.Value = methodNameIn.Value;
             optionsOut.Value = optionsIn.Value;
+            receiverCountOut.Value = receiverCount;
              
             result.Value = AudioDistortionFilterInValue; 
             // Fired only after outputs and result are in place.
